Reloading the IP whitelist while capture is running can briefly leave other threads with an empty or null whitelist. Whitelisted traffic seen in that window raises false alarms. Other threads should see either the old whitelist or the fully loaded new one, never a half-finished state.

Today LoadFromDisk resets the shared dictionary to a new empty one before it even opens the file. It then overwrites that with whatever the JSON deserializes to. If the file holds the text null, the property briefly holds null until the final check replaces it with an empty dictionary. The service is a singleton built to be thread-safe, and the packet-handling code asks `w.Whitelist.ContainsKey(targetIP)` on what is probably another thread. That reader can land on the empty dictionary or the null in between, and treat a whitelisted IP as unknown.

Take a file containing {"10.0.0.5":true} that has already been loaded once. A reload today passes through a state where `ContainsKey("10.0.0.5")` is false, even though the entry is in the file before and after. With a file containing null, the property is null for a moment. The caller guards against null, so it just treats the IP as not whitelisted. I want the new dictionary built in a local variable and published once with a single reference assignment at the end. During a reload, the same lookup then keeps returning true from the previous dictionary until the new one replaces it.

I could put a lock around the loading and the lookups. But the reader lives in another class and only reads the property, so a lock would mean changing callers. Publishing one finished reference is enough here, because reference assignment is atomic. I also mark the backing field volatile so the new reference is reliably seen by other threads without a lock, in keeping with how `instance` is already declared.

The outcomes of a load stay the same. A missing, unreadable or malformed file still returns false and leaves an empty dictionary. A file containing null still returns true and yields an empty dictionary. A good file yields its contents. The only difference is that the empty fallback is now chosen locally, not written to the shared field first. SaveToDisk and the Whitelist setter stay as they are. A test should check that after loading a null file, a malformed file, or a missing file, Whitelist is a non-null empty dictionary with the same return values as before. Ideally it should also check that a reader polling during a reload never sees null or a missing key that is present in both versions.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Keys are IP strings, and lookups elsewhere test only whether a key is present.
         /// </summary>
-        private Dictionary<string, bool> whitelist = null;
+        private volatile Dictionary<string, bool> whitelist = null;
 
         private WhitelistIPsService() { }
 
@@ -94,9 +94,10 @@
         public bool LoadFromDisk()
         {
             bool bRet = true;
-            // Set to an empty dictionary first, so a missing or unreadable file still leaves a
-            // usable, empty whitelist.
-            this.Whitelist = new Dictionary<string, bool>();
+            // Build the new dictionary locally and publish it once at the end, so readers on other
+            // threads never see an empty or null whitelist while a load is in progress. A missing
+            // or unreadable file still leaves a usable, empty whitelist.
+            Dictionary<string, bool> loaded = null;
 
             try
             {
@@ -105,7 +106,7 @@
                     //read the Contents of the file into a stream
                     var fileContent = file.ReadToEnd();
                     log.InfoFormat("Whitelist loaded from disk: {0}", fileContent);
-                    this.Whitelist = JsonConvert.DeserializeObject<Dictionary<string, bool>>(fileContent);
+                    loaded = JsonConvert.DeserializeObject<Dictionary<string, bool>>(fileContent);
                 }
             }
             catch (Exception e)
@@ -115,9 +116,10 @@
             }
 
             // Covers a file containing null, which deserializes to null without throwing.
-            if (this.Whitelist == null)
-                this.Whitelist = new Dictionary<string, bool>();
+            if (loaded == null)
+                loaded = new Dictionary<string, bool>();
 
+            this.Whitelist = loaded;
             return bRet;
         }
 
